When an export fails, for example because the target file is in use or the disk is full, the export window shows the error and then closes. The user loses the measurement list put together by drag-and-drop and the chosen options, and has to start again just to pick another target. After a failed export the window should stay open with its list and options intact, clear the old status and progress, and allow another attempt straight away. The measurement list should be locked while an export runs. A successful export should still close the window.

Today the end of the export handler treats both outcomes alike. The worker stores its exception in exportError, the UI thread shows exportError.Message after the await, and then Close runs regardless. The error box therefore tells the user what went wrong at the very moment the window that could put it right disappears. Many causes of a failed export are ordinary ones, such as a locked target file or a full drive, and the natural answer is to press Export again and choose somewhere else.

Simply skipping Close on failure is not enough. When the export starts, the handler makes proStatus and viewStatus visible, disables btnExport and starts the timer, and nothing there undoes any of it, because closing the window has always been the end of the story. A window left open in that state would have a dead Export button and a progress display ticking on for a finished job. The start-up steps need a counterpart, so I put both directions in one method, SetExporting, which takes true when the run begins and false when it has failed. Keeping the pairs side by side makes it harder for one of them to be forgotten later.

I considered retrying automatically, or reopening the save dialog from the error branch. Both take a decision away from the user, who may want to clear an option or remove a measurement before trying again. Returning to the ordinary idle window covers all those cases with less code, and the existing click handler serves as the retry.

The measurement grid also needs attention during a run. Its handlers probably decide on the Export button from the item count alone, so a drop or a Delete in mid-export could enable the button again. That matters more once the window can outlive a run: with two exports going, a failure in one would reset the display and stop the timer while the other still works. Setting lstMeasurements.IsEnabled to false for the duration stops drops and key presses from reaching the grid, and it also keeps the list shown equal to the list being exported. The cost is that the grid cannot be scrolled or selected in the meantime, which I find acceptable.

Take three measurements and a target that another program holds open. Under the present lines exportError is set to the resulting exception, its message appears, and the window closes, so the three rows are gone. Under the new lines the same message appears, then SetExporting(false) stops the timer, hides the status, empties lblStatus, sets proStatus to 0 and enables both the grid and the button. The three rows are still there and a second click can name a different file. With a writable target exportError stays null, and both the present and the new lines go straight to Close.

The order in the error branch is deliberate. The message comes first, so the status and progress of the failed run remain visible behind it, and the reset follows when the user dismisses it. A timer tick already on its way to the dispatcher could still write the old status after the reset, but the display is hidden by then, and the next run overwrites it on its first tick, one second in. I hide with Hidden rather than Collapsed so the controls do not jump after a failure; the starting visibility set in the markup still has to be checked against that choice.

If the user closes the window while the worker is busy and the export then fails, the message is still shown as before, and the reset only touches controls of a closed window, which is harmless. Callers elsewhere in the program construct the window with the core and an array of measurements, and nothing about that changes. If any of them waits for the window to close, it now waits through a failed attempt as well, which is what is wanted.

A test should pin down that a failing export leaves the window open with the same rows and options, an enabled Export button, an enabled grid and no visible progress, and that a second attempt with a good target then closes it. It should also check that dropping measurements onto the grid during a run neither changes the list nor enables the button. The comments that promise a window closing after every export have to be corrected too.

@@ -5,8 +5,9 @@
  * Export button only while the grid has items. Export asks for a target file and, when encrypting,
  * a password. It then reads the measurements from the read-only database and writes the file on a
  * worker thread. Meanwhile a one-second timer copies the exporter's status and progress to the
- * window through the dispatcher, and the window closes when the export ends, after showing any
- * error.
+ * window through the dispatcher, and the measurement list is locked. The window closes when the
+ * export succeeds; after a failure it shows the error and stays open, so that the user can try
+ * again with the same list and options.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,8 @@
                     }
                 }
 
-                proStatus.Visibility = Visibility.Visible;
-                viewStatus.Visibility = Visibility.Visible;
-
-                // Export stays disabled from here until the window closes.
-                btnExport.IsEnabled = false;
-
-                timer.Start();
+                // Export stays disabled from here until the window closes or the export fails.
+                SetExporting(true);
 
                 // Errors from the worker are carried back in this variable so that the message box
                 // is shown on the UI thread after the await.
@@ -171,7 +167,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures are logged and shown to the user below before the window closes.
+                        // Failures are logged here and shown to the user below.
                         Logger.Error(ex, "Export.Error", "Error exporting to mtp", null);
                         exportError = ex;
                     }
@@ -180,10 +176,16 @@
                 if (exportError != null)
                 {
                     MessageBox.Show(this, exportError.Message, Squid.Languages.Language.Export, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // The window closes whether or not the export succeeded.
-                Close();
+
+                    // The window stays open with its list and options, so that the user can try
+                    // again, for example with another target file.
+                    SetExporting(false);
+                }
+                else
+                {
+                    // Only a successful export closes the window.
+                    Close();
+                }
             }
         }
 
@@ -196,6 +198,34 @@
         {
             // Marshals to the UI thread; Invoke blocks the timer thread until Update has finished.
             this.Dispatcher.Invoke(new Action(Update));
+        }
+
+        /// <summary>
+        /// Switches the window between a running export and waiting for input. The measurement list
+        /// is locked during an export, so that a drop or deletion cannot enable the Export button
+        /// again.
+        /// </summary>
+        private void SetExporting(bool exporting)
+        {
+            Visibility statusVisibility = exporting ? Visibility.Visible : Visibility.Hidden;
+            proStatus.Visibility = statusVisibility;
+            viewStatus.Visibility = statusVisibility;
+
+            btnExport.IsEnabled = !exporting;
+            lstMeasurements.IsEnabled = !exporting;
+
+            if (exporting)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+
+                // The next attempt must not start with the status of the failed one.
+                lblStatus.Text = string.Empty;
+                proStatus.Value = 0;
+            }
         }
 
         private void Update()
